Framebuffer can only be cleared as a whole: Clear always takes a colour and wipes the colour texture along with the depth. A caller who wants a second layer drawn over an existing picture has no way to reset just the depth. Add a ClearDepth(float depth) method to Framebuffer that leaves colour, stencil and the caller's GL state as they were, and does nothing when there is no depth buffer.

Framebuffer.Clear hands its handle, a colour and a depth to ClearFramebuffer, which binds that handle, calls Application.Clear with both values and binds the previous framebuffer back. Nothing on this path lets a caller say "depth only". Drawing an overlay or a second scene layer into a target that already holds a picture needs exactly that: fresh depth with the colour kept. Today the caller must either give up the picture or issue raw GL calls around a binding this class otherwise manages.

I could give Clear an optional colour, but its signature is abstract and the window's backbuffer overrides it too, so changing it would break that class. A new abstract member would do the same. A separate ClearDepth on Framebuffer leaves every existing call alone. The GL work goes into a protected static helper beside ClearFramebuffer, taking a handle in the same way, so another render target can use it later without repeating the bind and restore. Application.Clear cannot serve here because it wants a colour, so the helper calls GL.Clear with only the depth bit. That also leaves the stencil half of a combined buffer untouched.

The depth write mask is the trap. GL ignores a depth clear while depth writes are disabled, and a caller between two layers may well have just drawn transparent geometry with writes off. The helper therefore reads the mask, turns it on for the clear and puts the old value back. It does the same with the depth clear value, so that I need not assume every other clear sets its own. A scissor rectangle, if enabled, still limits the cleared area, which is ordinary GL clearing behaviour and not something I want to override quietly.

Take a framebuffer with depth whose pixels are all opaque red. Under the present code, the nearest a caller gets is Clear(new Float4(0, 0, 0, 0), 1.0f), which resets the depth but turns the red into transparent black. With the new method, ClearDepth(1.0f) sets the depth to 1 and the pixels stay red. If framebuffer 3 is bound and depth writes are off at the time of the call, 3 is bound and writes are off again afterwards. On a framebuffer built without depth, HasDepth is false and ClearDepth returns before making any GL call. I prefer that to an exception because Clear already accepts a depth value whether or not there is a buffer to receive it.

A test should fill a target with a known colour, call ClearDepth and check that the colour reads back unchanged. It should then draw something at a depth that would have failed against the old contents and see it appear. A second case should run with depth writes disabled, confirming both that the clear takes effect and that the mask, the clear value and the framebuffer binding come back as they were. A third should call it on a target without depth and see the colour and the binding unaffected.

@@ -27,6 +27,27 @@
             var previous = GL.GetInteger(GetPName.FramebufferBinding);
             Entrypoints.glBindFramebuffer(FramebufferTarget.Framebuffer, glHandle);
             Application.Clear(color, depth);
+            Entrypoints.glBindFramebuffer(FramebufferTarget.Framebuffer, previous);
+        }
+
+        /// <summary>
+        /// Clears only the depth of the GL framebuffer glHandle, keeping its colour and stencil, then
+        /// puts back the binding, the depth write mask and the depth clear value.
+        /// </summary>
+        protected static void ClearFramebufferDepth(int glHandle, float depth)
+        {
+            bool previousMask;
+            float previousDepth;
+            GL.GetBoolean(GetPName.DepthWritemask, out previousMask);
+            GL.GetFloat(GetPName.DepthClearValue, out previousDepth);
+            var previous = GL.GetInteger(GetPName.FramebufferBinding);
+            Entrypoints.glBindFramebuffer(FramebufferTarget.Framebuffer, glHandle);
+            // GL ignores a depth clear while depth writes are off, so they are on for its duration.
+            GL.DepthMask(true);
+            GL.ClearDepth(depth);
+            GL.Clear(ClearBufferMask.DepthBufferBit);
+            GL.ClearDepth(previousDepth);
+            GL.DepthMask(previousMask);
             Entrypoints.glBindFramebuffer(FramebufferTarget.Framebuffer, previous);
         }
     }
@@ -73,5 +94,16 @@
         {
             ClearFramebuffer(GLHandle, color, depth);
         }
+
+        /// <summary>
+        /// Clears the depth buffer and keeps the colour and stencil, so that another layer can be
+        /// drawn over the picture. Does nothing if the framebuffer has no depth buffer.
+        /// </summary>
+        public void ClearDepth(float depth)
+        {
+            if (!_hasDepth)
+                return;
+            ClearFramebufferDepth(GLHandle, depth);
+        }
     }
 }
